The sub-menu dialogs can only be worked comfortably with the mouse. Each button answers to a click, but there is no direct key for an entry and no key that closes the menu, which slows down staff who type all day.

Pressing 1 to 9, on the main row or the numeric pad, should open the matching entry in the order listed, and Esc should close the menu. Hovering over one of these buttons should show its digit. Captions stay as they are. A button that is hidden or disabled must not open from the keyboard, and typing into an input field on a derived menu must not be disturbed.

The constructor takes the captions in threes and makes a ButtonX for each, with a Click handler that calls Open with that button's type name and argument. Click is the only thing wired up there, so a digit means nothing to the menu. Someone at the keyboard has to move the focus to the right button and press it. Every menu built on this base has the same gap, so the base is the right place to close it, and the derived menus need not change.

The simplest visible alternative is to put mnemonics into the captions. I don't want that: the caption also becomes the control's Name with a "B" in front, so changing the strings would change names that other code may look buttons up by. Changing only Text would still alter what users read. Digits follow from the position in the list, need nothing from the derived classes, and can be shown in a tooltip, so the captions stay as they are.

To reach the n-th entry I keep the created buttons in a list, in the order the constructor makes them. Reading panelEx1.Controls instead would be possible, but the panel is protected and a derived menu may add or reorder controls there, which would shift the digits. With my own list the digit in the tooltip and the button it opens always agree. A menu with more than nine entries gives digits to the first nine only, and the rest carry no tooltip.

The keys are best caught in ProcessCmdKey, because it sees them at form level whichever button has the focus. The key value includes modifiers, so comparing it against the ranges D1 to D9 and NumPad1 to NumPad9 leaves Ctrl, Shift and Alt combinations alone. For the button itself I use PerformClick instead of calling Open directly, so that anything a derived menu attaches to Click runs as well, and the lookup, the dialog and the warning for an unknown name follow the same path as the mouse.

Take a menu built from the six strings "A", "T1", "", "B", "T2", "x". It has two buttons. Today pressing 2 opens nothing, because only Click leads to Open. With the new handling, Keys.D2 gives index 1, that is button B, and its click calls Open with "T2" and "x". Pressing 5 gives index 4, which is past the two buttons, so the key goes on to the base handling. Ctrl+2 falls outside both ranges, gives -1 and is passed on as well.

There are two cases where a digit must not act. First, ZnPublicJxc.QxForm runs over the panel on Load, and it probably hides or disables buttons according to the user's rights; that still has to be checked. The keyboard must not be more generous than the mouse, so I test Visible and Enabled before clicking. The numbering does not close up around a hidden button, so each entry keeps its digit. Second, a derived menu might hold an input field. The shortcuts therefore apply only while the active control is a ButtonX or there is none, and otherwise the key takes its normal course.

Esc closes the form under that same condition. If a derived menu sets a CancelButton of its own, I leave Esc to it, since that is a deliberate choice which the base should not override. The main form and the navigation form create these menus without arguments and only set the Owner. The constructor's signature stays, so those callers are unaffected.

A test should show a menu, because Visible is false on a form that is not shown, and then send the keys. It should pin down that 2 and numeric-pad 2 both open the second entry, that a digit beyond the last entry opens nothing, that a disabled button stays shut, that Ctrl with a digit is ignored, and that Esc closes the menu. A check that the tooltip shows the digit while Text still equals the caption would guard the visible side.

@@ -3,9 +3,10 @@
  * triples. The constructor turns each triple into a button on a flow panel. A click hands that
  * button's type name and argument to MenuOpen.Create, shows the form it returns as a modal dialog
  * owned by the menu, and disposes it afterwards. The derived classes below only supply their
- * lists.
+ * lists. The first nine buttons also answer to the digit keys 1 to 9, and Esc closes the menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -25,6 +26,11 @@
         /// Protected so derived menus can reach the buttons; they flow left to right and wrap.
         /// </summary>
         protected readonly FlowLayoutPanel panelEx1 = new FlowLayoutPanel { Name = "panelEx1", Dock = DockStyle.Fill, Padding = new Padding(20) };
+
+        /// <summary>
+        /// The buttons made from the triples, in list order; the digit keys count along this list.
+        /// </summary>
+        private readonly List<ButtonX> buttons = new List<ButtonX>();
 
         /// <param name="strItems">caption, form type name, arguments; three to a button</param>
         protected FrmJjHub(string strText, params string[] strItems)
@@ -48,10 +54,47 @@
                 var but = new ButtonX { Name = "B" + strItems[i], Text = strItems[i], Size = new Size(150, 30), ColorTable = eButtonColor.OrangeWithBackground };
                 but.Click += (s, e) => Open(name, args);
                 panelEx1.Controls.Add(but);
+                buttons.Add(but);
+                // There are only nine digits to give out; later buttons have no shortcut.
+                if (buttons.Count <= 9)
+                    but.Tooltip = "快捷键：" + buttons.Count;
             }
             Controls.Add(panelEx1);
             // Runs on Load, after every button has been added to the panel.
             Load += (s, e) => ZnPublicJxc.QxForm(panelEx1);
+        }
+
+        /// <summary>1 to 9 click the button at that place in the list, Esc closes the menu.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An input field on a derived menu keeps its keys.
+            if (ActiveControl == null || ActiveControl is ButtonX)
+            {
+                // A derived menu with a cancel button of its own decides what Esc does.
+                if (keyData == Keys.Escape && CancelButton == null)
+                {
+                    Close();
+                    return true;
+                }
+                int index = MenuIndex(keyData);
+                // What the mouse cannot click, the keyboard must not open either.
+                if (index >= 0 && index < buttons.Count && buttons[index].Visible && buttons[index].Enabled)
+                {
+                    buttons[index].PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Zero-based place for a plain digit key, or -1 for any other key.</summary>
+        private static int MenuIndex(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                return keyData - Keys.D1;
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                return keyData - Keys.NumPad1;
+            return -1;
         }
 
         protected void Open(string strName, string strArgs)
